If the saved character selection no longer matches the characters under the start screen, or there are no characters at all, the start screen throws on load or when arrows are pressed. It should recover with a clear message instead.

Start reads the stored "characterSelected" value and uses it to index characterList, whose length comes from transform.childCount. Nothing checks that value against the array. If characters are removed, the stored index can be past the end. The access in `if (characterList[index])` then throws an IndexOutOfRangeException. That aborts the rest of Start, so the high score text and the music/mute buttons are never set. If the object has no children, the same happens for any stored value. ToggleLeft and ToggleRight also throw on an empty array, because they index before adjusting.

Take a stored value of 7 with five children. Today Start throws at the check and the screen is left half set up. With the new lines, Start logs a warning naming the stored 7 and the valid range 0-4, falls back to index 0, shows that character and carries on. Update then clears the unlock text, as it does for any index of 2 or below. A negative stored value is handled the same way.

I would rather recover than just report, because the stored value is ordinary saved data and falling back to the first character is harmless. If the object has no children, that is a scene setup mistake. That case gets an error message saying characters must be children of this object. Start still finishes the high score and mute setup, and index is set to 0 so ConfirmBTN stores a sane value. The old truthiness test on the child is dropped because GetChild never yields a destroyed object here. The range check is what actually guards the access.

In the toggles, an empty list simply returns. The error has already been reported once in Start, so repeating it on every button press would add nothing. Tests should cover a stored index equal to the child count, a negative stored index, and a manager with no children. Start should complete and the toggles should not throw.

@@ -27,8 +27,18 @@
 
         }
 
-       if (characterList[index])
+        if (characterList.Length == 0)
         {
+            Debug.LogError("StartScreenManager: no characters found under '" + name + "'. Each character must be a child of this object.");
+            index = 0;
+        }
+        else
+        {
+            if (index < 0 || index >= characterList.Length)
+            {
+                Debug.LogWarning("StartScreenManager: saved characterSelected " + index + " is out of range (0-" + (characterList.Length - 1) + "), falling back to 0.");
+                index = 0;
+            }
             characterList[index].SetActive(true);
         }
 
@@ -74,6 +84,10 @@
 
     public void ToggleLeft()
     {
+        if (characterList.Length == 0)
+        {
+            return;
+        }
         characterList[index].SetActive(false);
         index--;
         if (index < 0)
@@ -86,6 +100,10 @@
 
     public void ToggleRight()
     {
+        if (characterList.Length == 0)
+        {
+            return;
+        }
         characterList[index].SetActive(false);
         index++;
         if(index == characterList.Length)
